When a caller cancels a domain lookup, the resolver logs a warning and answers with a "parse-error" miss, as if the domain had failed to resolve. Cancelling should surface to the caller as a cancellation, with no warning logged. Real failures must still be reported as misses.

The handler at the end of the lookup catches `Exception`, so an `OperationCanceledException` takes the same path as a broken database connection. It logs a warning, sets `Found` to false, sets `Reason` to "parse-error" and hands back a normal result. The comment there says outright that cancellation is included. That is misleading: a cancelled lookup has learned nothing about the host, yet the result reads like an answer, and each abandoned request adds a warning about a domain that may be perfectly healthy.

I put a narrower handler ahead of the general one, which rethrows when the exception is an `OperationCanceledException` and the caller's own token has been cancelled. Inventing another `Reason` code would still turn an abandoned call into a result, and anything that treats a miss as "unknown domain" would go on doing so. Letting every `OperationCanceledException` through is too broad, because one can also come from a timeout inside the data layer that the caller never asked for. That is a genuine failure, so it should stay a logged miss, and checking the token separates the two cases.

Take a caller that cancels its token while the lookup is running, so that the lookup throws `OperationCanceledException`. At present it gets `Found` false with "parse-error" plus a warning; afterwards the exception reaches it and nothing is logged here. If the same exception arrives while the token is not cancelled, or an `InvalidOperationException` is thrown, the outcome remains the warning and the "parse-error" miss. A provider that signals cancellation with some exception type of its own also still ends as a miss, which I accept rather than guess at provider types.

The comment at the top of the file and the one in the general handler both claim that every exception becomes a miss, so both need correcting. Callers that pass a cancellable token can now see an exception where they used to get a result; that is the usual .NET convention, but it is still worth checking that none depends on the old answer. Tests should pin down three cases: cancellation with the token cancelled propagates, the same exception with a live token gives "parse-error", and an ordinary exception does too.

@@ -3,7 +3,8 @@
  * and looks up the domain record outside any current tenant. It then checks that the record is
  * active and that its tenant still exists. Each miss returns early with Found left false and a
  * Reason code, and only a full match fills the tenant name, entry, platform flag and redirect
- * host. Any exception is logged and reported as a miss.
+ * host. A cancellation requested by the caller propagates, since an abandoned lookup says nothing
+ * about the host. Any other exception is logged and reported as a miss.
  */
 using System;
 using System.Threading;
@@ -90,10 +91,17 @@
                 return result;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the lookup, so whether the host is bound remains unknown.
+            // Reporting a miss would be a wrong answer, and a warning would only be noise.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, ends here and becomes a parse-error miss
-            // instead of propagating.
+            // Every other exception ends here and becomes a parse-error miss instead of
+            // propagating. That includes a cancellation the caller did not request, such as a
+            // timeout inside the data layer.
             Logger.LogWarning(ex, "解析域名 {Host} 失败，按未命中处理。", normalizedHost);
             result.Found = false;
             result.Reason = "parse-error";
